When no external communication settings are stored, the detection-submissions row gets its no-data result from a made-up flag value, in a second copy of the same check. The heuristic-submissions row reads whatever policy element was visited last. Each submission check should exist once, and without stored settings both rows should report no data, even if that leftover element carries the attribute. Results for stored settings must stay the same.

The submission part of Run handles one question in two different ways. For detection submissions there are two calls to IsSettingEnabled with the same test name and the same three text keys. One sits inside the branch that parses the stored settings. The other sits in the else branch and passes "2", chosen only because it is neither "1" nor "0" and so lands on the NODATA key. Anyone who renames a key or the test has to do it twice, and the "2" looks like a real setting value until the comment explains it.

The heuristic check has the opposite shape: a single call after the if/else that reads from Iter.Current. That is the SubmissionSettings element only when the settings were parsed. Otherwise Iter still points at a node from the policy document handled earlier. The row then comes out as NODATA only because that node probably has no such attribute, in which case GetAttribute returns an empty string. The outcome is sensible, but it rests on leftover iterator state.

I want to separate reading from judging. Two locals start out as String.Empty, the parsing branch fills both from SubmissionSettings, and after the branch each value goes through IsSettingEnabled once. An empty value is neither "1" nor "0", so it takes the same NODATA route that "2" takes now, and no else branch is needed. I could instead move the heuristic call into the if and repeat it in the else, but that doubles the duplication. A wrapper method around the two calls would still need to be told that the settings are absent, so plain locals are the smaller answer.

Take stored settings where the bad-submissions attribute is "1" and the good-submissions attribute is "0". The present lines give OK for detection and WARNING for heuristic, and the new lines give the same two rows in the same order. With nothing stored, the present lines pass "2" and record NODATA for detection, then ask the leftover policy element for the heuristic flag. If that element happened to carry the attribute with "1", the heuristic row would be OK; under the new lines it is NODATA. That is the only result that can differ, and it is the correct one, since the submission flags live in the separate settings string. If SubmissionSettings exists but lacks an attribute, the value is empty and the row is NODATA both before and after.

Parsing itself stays where it is, so settings that cannot be parsed still throw before either submission row is recorded. The comments that mention the else branch and the current position of Iter have to change too, because they would no longer be true. A test should pin the two rows, their order and their statuses for stored settings with "1" and "0", for a missing attribute, and for an empty settings string combined with a policy whose last visited element carries the good-submissions attribute.

@@ -259,8 +259,10 @@
                         // The submission flags live in a separate XML string, not in the policy
                         // document parsed above.
                         sCurrentExternalCommunicationSettigns = DbVar.Get<string>(base.Db, "EPClient.Policy.CurrentExternalCommunicationSettings");
-                        // With no stored settings the XML is not parsed, and the else branch
-                        // records the detection-submissions row as NODATA.
+                        // With no stored settings the XML is not parsed, both flags stay empty and
+                        // both submission rows are recorded as NODATA.
+                        string sDetectionSubmissions = String.Empty;
+                        string sHeuristicSubmissions = String.Empty;
                         if (!string.IsNullOrEmpty(sCurrentExternalCommunicationSettigns))
                         {
                             // The earlier navigator is no longer needed, so the same locals are
@@ -270,30 +272,23 @@
                             xPathNav = xPath.CreateNavigator();
                             Iter = xPathNav.Select("/ExternalCommunicationSetting/SubmissionSettings");
                             // After this call Iter.Current is the SubmissionSettings element, and
-                            // the heuristic-submissions check below reads from it as well.
+                            // both submission flags are read from it.
                             Iter.MoveNext();
 
-                            // "1" (bad submissions enabled) is OK and "0" is WARNING.
-                            IsSettingEnabled(Iter.Current.GetAttribute("EnableSONARBadSubmissions", ""),
-                                  "AreSONARDetectionSubmissionsEnabled",
-                                  "EPClient_RBP_SONAR_AreSONARDetectionSubmissionsEnabled_Ok_LT",
-                                  "EPClient_RBP_SONAR_AreSONARDetectionSubmissionsEnabled_Warning_LT",
-                                  "EPClient_RBP_SONAR_AreSONARDetectionSubmissionsEnabled_NoData_LT");
+                            sDetectionSubmissions = Iter.Current.GetAttribute("EnableSONARBadSubmissions", "");
+                            sHeuristicSubmissions = Iter.Current.GetAttribute("EnableSONARGoodSubmissions", "");
                         }
-                        else
-                        {
-                            // "2" is neither "1" nor "0", so IsSettingEnabled falls through to its
-                            // last branch and records the NODATA key.
-                            IsSettingEnabled("2",
-                                  "AreSONARDetectionSubmissionsEnabled",
-                                  "EPClient_RBP_SONAR_AreSONARDetectionSubmissionsEnabled_Ok_LT",
-                                  "EPClient_RBP_SONAR_AreSONARDetectionSubmissionsEnabled_Warning_LT",
-                                  "EPClient_RBP_SONAR_AreSONARDetectionSubmissionsEnabled_NoData_LT");
-                        }
-
-                        // Reads from whatever element Iter currently points to, which is
-                        // SubmissionSettings when the branch above parsed the settings.
-                        IsSettingEnabled(Iter.Current.GetAttribute("EnableSONARGoodSubmissions", ""),
+
+                        // "1" (bad submissions enabled) is OK, "0" is WARNING and an empty value
+                        // is NODATA.
+                        IsSettingEnabled(sDetectionSubmissions,
+                                         "AreSONARDetectionSubmissionsEnabled",
+                                         "EPClient_RBP_SONAR_AreSONARDetectionSubmissionsEnabled_Ok_LT",
+                                         "EPClient_RBP_SONAR_AreSONARDetectionSubmissionsEnabled_Warning_LT",
+                                         "EPClient_RBP_SONAR_AreSONARDetectionSubmissionsEnabled_NoData_LT");
+
+                        // The good-submissions flag follows the same scheme.
+                        IsSettingEnabled(sHeuristicSubmissions,
                                          "AreSONARHeuristicSubmissionsEnabled",
                                          "EPClient_RBP_SONAR_AreSONARHeuristicSubmissionsEnabled_Ok_LT",
                                          "EPClient_RBP_SONAR_AreSONARHeuristicSubmissionsEnabled_Warning_LT",
